A search result row hides its own problems. If its type has no icon, if its display text does not begin with the record's name, or if a click on it has nobody listening, the user sees a bare or dead row and nothing is recorded anywhere. The record a note is about to be filed against is not recorded either. Please have each of these leave a diagnostic message that identifies the record by type and id, so a support question can be traced to a row. Names and display texts must stay out of the messages. What the rows show and do must not change.

The row control makes several quiet decisions. It asks GetTypeImage for a picture and assigns whatever comes back, so a type without a picture leaves pbType empty. The three click handlers each test their event for null and simply return when nobody has subscribed. In every one of these cases the program carries on, which is right, but nothing afterwards says that it happened.

The display text is a subtler case. The bracketed part can become a detail line only when the display text starts with the name. When it does not, the row collapses to one line and the extra text survives only in the tooltip. From the outside that looks exactly like a record that never had details, so somebody chasing a missing line has to guess whether the data or the row is at fault. Comparing fullText with name right after the tooltips are set tells the two apart. When SearchDisplay is empty, fullText is the name itself, so the check stays quiet there.

The note click deserves a message even when it succeeds. It copies ResultId and ControlType into CoreSettings and then raises AttachNote, so the handlers depend on shared values. I know that ResultControl rewrites ControlType on the same LineResult object when documents are attached, for example from "contact" to "ContactDocument". A note clicked after such a rewrite would store the rewritten type. Whether that is harmful still has to be checked in the code that reads the setting, and I leave the behaviour alone, but a line stating the stored type and id just before the event makes it observable.

I use Trace from System.Diagnostics because it needs nothing beyond the standard library and a host can direct it to whatever listener it likes. The abnormal cases go out as warnings through one small helper, TraceRow, so that they all carry the same prefix with type and id. The stored note target is ordinary activity, so it is written as information and can be filtered separately. A message box or an exception would be wrong here: a missing icon must not interrupt somebody searching.

What goes into the messages matters as much as when they are written. These rows probably describe people much of the time, so the helper writes only ControlType and ResultId, and the display text check reports two lengths instead of the strings. The lengths are still useful: a display text shorter than the name suggests that it was cut off, while a longer one suggests that the two fields disagree. A null type formats as an empty string, so the helper needs no guard for it.

Take a row with ControlType "Company", ResultId 17, SearchString "North Office" and SearchDisplay "Northern Office (Leeds)". Today it shows one line and says nothing. With the check in place it shows the same line and also writes a warning reading "LineControl [Company 17]: the display text (23 characters) does not start with the name (12 characters), so the row has no detail line". With SearchDisplay "North Office (Leeds)" the prefix matches and no such warning appears.

A type such as "Placement", assuming GetTypeImage has no picture for it, yields a row without an icon today and in silence. It keeps its empty icon and gains one warning when the row is built. That is at most one message per row for the icon, so a long result list of an unsupported type repeats it. I accept that, because each line names a different record. The contact rows that CompanyContactControl builds set SearchDisplay but not SearchString, so their name should equal their display text and they should stay quiet.

A test can attach a listener to Trace.Listeners, build rows with the values above and compare the messages, including that neither "Leeds" nor "North Office" appears in them. It should also raise the attach and note clicks with and without a subscriber. Without one, a warning is written and CoreSettings is untouched; with one, the note target message comes before the handler runs and the handler still receives the row as sender.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Solveno.Quarino.Bullhorn.Windows.Properties;
@@ -73,6 +74,10 @@
             LineResult = lineResult ?? new PageInformation();
 
             pbType.Image = GetTypeImage(LineResult.ControlType);
+            if (pbType.Image == null)
+            {
+                TraceRow("there is no icon for this type");
+            }
 
             string name;
             string details;
@@ -84,6 +89,14 @@
             string fullText = !string.IsNullOrEmpty(LineResult.SearchDisplay) ? LineResult.SearchDisplay : name;
             toolTip1.SetToolTip(lbName, fullText);
             toolTip1.SetToolTip(lbDetails, fullText);
+
+            // Only the tooltip holds the rest of such a text, so the row looks as if it had no details.
+            if (!fullText.StartsWith(name, StringComparison.Ordinal))
+            {
+                TraceRow(string.Format(
+                    "the display text ({0} characters) does not start with the name ({1} characters), so the row has no detail line",
+                    fullText.Length, name.Length));
+            }
 
             if (details.Length == 0)
             {
@@ -168,12 +181,25 @@
             tableLayoutBuffer1.ColumnStyles[3].Width = noteVisible ? IconColumnWidth : 0F;
         }
 
+        /// <summary>
+        /// Writes a trace warning about this row. The record is given by type and id only; names
+        /// and display texts can be personal data and must not be put in the message.
+        /// </summary>
+        private void TraceRow(string message)
+        {
+            Trace.TraceWarning("LineControl [{0} {1}]: {2}", LineResult.ControlType, LineResult.ResultId, message);
+        }
+
         private void lbName_Click(object sender, EventArgs e)
         {
             if (UserClicked != null)
             {
                 UserClicked(this, EventArgs.Empty);
             }
+            else
+            {
+                TraceRow("the row was clicked but UserClicked has no handler");
+            }
         }
 
         private void pbAttach_Click(object sender, EventArgs e)
@@ -181,6 +207,10 @@
             if (AttachEmailClicked != null)
             {
                 AttachEmailClicked(this, EventArgs.Empty);
+            }
+            else
+            {
+                TraceRow("the attach icon was clicked but AttachEmailClicked has no handler");
             }
         }
 
@@ -194,7 +224,14 @@
             {
                 CoreSettings.CurrentEntityId = LineResult.ResultId;
                 CoreSettings.CurrentEntityType = LineResult.ControlType;
+                // Callers may have changed ControlType since the row was built, so trace what was stored.
+                Trace.TraceInformation("LineControl [{0} {1}]: stored as the note's target",
+                    LineResult.ControlType, LineResult.ResultId);
                 AttachNote(this, EventArgs.Empty);
+            }
+            else
+            {
+                TraceRow("the note icon was clicked but AttachNote has no handler");
             }
         }
 
